Reading the unit and mode parameters from the controller only gives bare 16-bit numbers, and this file offers no correct way to turn them into something meaningful. A plain cast accepts any number without complaint, ToString on a time unit can print either of its alias names, and the frequency and filter settings carry their real values only in identifier names. Every screen ends up doing its own conversion. The enums should offer checked conversion from raw values, a stable label for time units, and the physical frequency or duration each setting stands for.

This file is the vocabulary of the controller protocol. It holds command frames, parameter numbers and the small enums that give names to parameter values: TimeUnit for the width and delay units, FreqUnit for the PWM frequency, FilterUnit for the command input filter, FeedbackMode and ForceTurn. Values go to the controller through Restore as a ushort array, and Backup probably returns the same raw 16-bit numbers. Turning one of those numbers into one of these enums is therefore something every consumer has to do, and the file gives them nothing beyond a bare cast.

A bare cast has three problems. First, it never fails. Casting a raw 7 to TimeUnit gives an enum value with no name, and that value passes through switches and bindings until something prints "7" or lands in a default branch far from the read. The enums are short-backed and the raw values are ushort, so very large raw values also wrap in ways nobody checks.

Second, TimeUnit has a display problem, and its own doc comment already says so. μs and MICRO_SEC are both 0, ms and MILLI_SEC are both 1, and ToString on an aliased value may return either name. A view that shows the unit through ToString can print "MICRO_SEC" in one place and "μs" in another. The aliases stay because other code may use either name, so the fix is a label that does not depend on which name the runtime picks.

Third, FreqUnit and FilterUnit encode their real values only in identifier text. F80kHz means 80 000 Hz and F100us means 100 microseconds, but a caller that wants to compute with those numbers must parse names or keep its own table. TimeUnit has the same gap: a width of 250 in μs and a width of 250 in ms differ by a factor of a thousand, and nothing here turns a count plus a unit into a duration.

I want a small static class next to each enum. Each class gets a FromRaw that accepts only the defined range and throws ArgumentOutOfRangeException otherwise, and the unit enums also get extension methods for their physical meaning. TimeUnit gets ToLabel, which returns "μs" or "ms", and ToTimeSpan(count). FreqUnit gets ToHertz. FilterUnit gets ToTimeSpan. FeedbackMode and ForceTurn have no physical unit, so they only get FromRaw. Every class needs System for ArgumentOutOfRangeException and TimeSpan, so the file gains a using System at the top. It has no using directives today.

The code itself suggests a couple of alternatives. One is a single generic helper built on Enum.IsDefined over the enum type. It is shorter, but it needs either boxing of a short converted from a ushort, which silently wraps values above 32767, or a generic Enum constraint that depends on the language version. It also gives no place for the unit conversions, which are the main reason for this work. Another alternative derives the frequency arithmetically, as 20 000 shifted left by the ordinal, since the four values double each time. That ties the result to declaration order, and the FreqUnit comment already warns that reordering changes the numbers. An explicit switch on the named members keeps ToHertz correct even if someone reorders the enum, and it reads like the table it is.

I keep the helpers as separate static classes rather than adding members to the enums, because C# enums cannot have methods. Extension methods let a caller write unit.ToLabel() or freq.ToHertz() as if they were members. Each class sits directly after its enum, so anyone who edits an enum sees the conversion right below it. The class names follow the usual Extensions suffix. Nothing in the existing enums changes: no member is renamed, renumbered or removed, so existing uses such as ParamIndex.操作ロック, ParamIndex.Software_Version or the ランプ2 indexes in the view model still compile and mean the same.

The range checks compare the raw ushort against the highest defined member cast to ushort, for example raw > (ushort)TimeUnit.ms or raw > (ushort)FreqUnit.F160kHz. Every one of these enums starts at 0 and has no gaps, so that single upper bound is exact. The comparison is done in ushort before any cast to the short-backed enum, so 65535 is rejected rather than wrapped to -1. The exception names the argument and carries the offending value, which makes a bad read easy to trace.

In TimeUnit.ToLabel and ToTimeSpan the switch uses only μs and ms as case labels. Adding MICRO_SEC or MILLI_SEC as cases would be a compile error because they are the same constants, and leaving them out costs nothing, since a value written as TimeUnit.MICRO_SEC matches the μs case. The default branch throws ArgumentOutOfRangeException for an enum built by an unchecked cast, which is exactly the input these helpers exist to catch.

For durations I work in ticks to avoid floating point. One tick is 100 ns, so one microsecond is 10 ticks and one millisecond is TimeSpan.TicksPerMillisecond. The count is a ushort and the multiplier is a long, so the product is computed in long and cannot overflow even for 65535 ms. FilterUnit uses 10, 100 and 1000 ticks for its microsecond settings and TicksPerMillisecond for F1ms.

Here are two examples. A raw width unit of 0 with a count of 250 is today cast to TimeUnit, and ToString gives "μs" or "MICRO_SEC" depending on the runtime, with no duration available. With the new code, FromRaw(0) gives TimeUnit.μs, ToLabel gives "μs", and ToTimeSpan(250) gives 2500 ticks, which is 250 microseconds. With unit 1 the same count gives 250 ms. A raw PWM setting of 2 today becomes F80kHz and nothing more. With the new code FromRaw(2).ToHertz() is 80000. A raw 4 today becomes an unnamed FreqUnit, and FromRaw(4) now throws.

I also adjust the TimeUnit doc comment. Its statement about ToString stays true, but it should point readers to ToLabel so the warning comes with a remedy. The FreqUnit comment about declaration order stays accurate, because FromRaw depends on F160kHz being the highest value and ToHertz does not depend on order at all.

Tests should cover these points. FromRaw accepts every defined value and throws for the first value past the range and for 65535. For TimeUnit, ToLabel on TimeUnit.MICRO_SEC returns "μs", and for FreqUnit each member maps to 20000, 40000, 80000 and 160000. TimeUnit.ms.ToTimeSpan(65535) should equal 65535 milliseconds exactly. Each ToTimeSpan and ToHertz should throw on a value cast out of range. FeedbackMode.FromRaw(2) should return 外部点灯制御 and ForceTurn.FromRaw(2) should throw.

Nothing in the protocol or stored format changes. Raw values still go to the controller exactly as before through Restore. The helpers only interpret and validate what callers already read, and callers that keep casting directly are unaffected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BELTEDOR.OPPD_IO
 {
     /// <summary>
@@ -96,6 +98,7 @@
     {
         /// <summary>
         /// MICRO_SEC and MILLI_SEC alias 0 and 1, so ToString on a value may return either name.
+        /// Use TimeUnitExtensions.ToLabel for display text, which is always μs or ms.
         /// </summary>
         μs = 0,
         ms = 1,
@@ -104,6 +107,48 @@
     }
 
     /// <summary>
+    /// TimeUnitの表示と換算
+    /// </summary>
+    public static class TimeUnitExtensions
+    {
+        /// <summary>
+        /// Converts a raw 幅単位/遅延単位 value to TimeUnit. Values other than 0 and 1 throw.
+        /// </summary>
+        public static TimeUnit FromRaw(ushort raw)
+        {
+            if (raw > (ushort)TimeUnit.ms)
+                throw new ArgumentOutOfRangeException(nameof(raw), raw, "TimeUnit must be 0 or 1.");
+            return (TimeUnit)raw;
+        }
+
+        /// <summary>
+        /// Display label that does not depend on which alias name ToString picks.
+        /// </summary>
+        public static string ToLabel(this TimeUnit unit)
+        {
+            switch (unit)
+            {
+                case TimeUnit.μs: return "μs";
+                case TimeUnit.ms: return "ms";
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, null);
+            }
+        }
+
+        /// <summary>
+        /// Duration of count steps of this unit, for example a 幅 or 遅延 value.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this TimeUnit unit, ushort count)
+        {
+            switch (unit)
+            {
+                case TimeUnit.μs: return TimeSpan.FromTicks(count * 10L);
+                case TimeUnit.ms: return TimeSpan.FromTicks(count * TimeSpan.TicksPerMillisecond);
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, null);
+            }
+        }
+    }
+
+    /// <summary>
     /// PWM発振周波数(PwmFreqSourceの並び)
     /// </summary>
     public enum FreqUnit : short
@@ -119,6 +164,37 @@
     }
 
     /// <summary>
+    /// FreqUnitの換算
+    /// </summary>
+    public static class FreqUnitExtensions
+    {
+        /// <summary>
+        /// Converts a raw PWM周波数 value to FreqUnit. Values above F160kHz throw.
+        /// </summary>
+        public static FreqUnit FromRaw(ushort raw)
+        {
+            if (raw > (ushort)FreqUnit.F160kHz)
+                throw new ArgumentOutOfRangeException(nameof(raw), raw, "FreqUnit must be 0 to 3.");
+            return (FreqUnit)raw;
+        }
+
+        /// <summary>
+        /// PWM frequency in hertz.
+        /// </summary>
+        public static int ToHertz(this FreqUnit unit)
+        {
+            switch (unit)
+            {
+                case FreqUnit.F20kHz: return 20000;
+                case FreqUnit.F40kHz: return 40000;
+                case FreqUnit.F80kHz: return 80000;
+                case FreqUnit.F160kHz: return 160000;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, null);
+            }
+        }
+    }
+
+    /// <summary>
     /// 指令入力フィルタ(InputFilterSourceの並び)
     /// </summary>
     public enum FilterUnit : short
@@ -130,6 +206,37 @@
     }
 
     /// <summary>
+    /// FilterUnitの換算
+    /// </summary>
+    public static class FilterUnitExtensions
+    {
+        /// <summary>
+        /// Converts a raw 指令入力フィルタ value to FilterUnit. Values above F1ms throw.
+        /// </summary>
+        public static FilterUnit FromRaw(ushort raw)
+        {
+            if (raw > (ushort)FilterUnit.F1ms)
+                throw new ArgumentOutOfRangeException(nameof(raw), raw, "FilterUnit must be 0 to 3.");
+            return (FilterUnit)raw;
+        }
+
+        /// <summary>
+        /// Filter time as a duration.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this FilterUnit unit)
+        {
+            switch (unit)
+            {
+                case FilterUnit.F1us: return TimeSpan.FromTicks(10L);
+                case FilterUnit.F10us: return TimeSpan.FromTicks(100L);
+                case FilterUnit.F100us: return TimeSpan.FromTicks(1000L);
+                case FilterUnit.F1ms: return TimeSpan.FromTicks(TimeSpan.TicksPerMillisecond);
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, null);
+            }
+        }
+    }
+
+    /// <summary>
     /// フィードバックモード(OPPF FB 0..2)
     /// </summary>
     public enum FeedbackMode : short
@@ -140,6 +247,22 @@
     }
 
     /// <summary>
+    /// FeedbackModeの変換
+    /// </summary>
+    public static class FeedbackModeExtensions
+    {
+        /// <summary>
+        /// Converts a raw フィードバック value to FeedbackMode. Values above 外部点灯制御 throw.
+        /// </summary>
+        public static FeedbackMode FromRaw(ushort raw)
+        {
+            if (raw > (ushort)FeedbackMode.外部点灯制御)
+                throw new ArgumentOutOfRangeException(nameof(raw), raw, "FeedbackMode must be 0 to 2.");
+            return (FeedbackMode)raw;
+        }
+    }
+
+    /// <summary>
     /// 指令入力LOでの強制消灯
     /// </summary>
     public enum ForceTurn : short
@@ -147,4 +270,20 @@
         禁止 = 0,
         LO一致で消灯 = 1,
     }
+
+    /// <summary>
+    /// ForceTurnの変換
+    /// </summary>
+    public static class ForceTurnExtensions
+    {
+        /// <summary>
+        /// Converts a raw 強制消灯 value to ForceTurn. Values other than 0 and 1 throw.
+        /// </summary>
+        public static ForceTurn FromRaw(ushort raw)
+        {
+            if (raw > (ushort)ForceTurn.LO一致で消灯)
+                throw new ArgumentOutOfRangeException(nameof(raw), raw, "ForceTurn must be 0 or 1.");
+            return (ForceTurn)raw;
+        }
+    }
 }
